The share wrapper can only connect a UNC share without a drive letter: Connect always clears the local name before calling the network API. That leaves callers no way to map a share to a letter such as Z: for tools that only understand drive paths. Disconnect already cancels by local name when one is set, but nothing can ever set it. Callers should be able to ask for a drive letter when they create the wrapper and have connecting, disconnecting and the connected check all respect it. They should also be able to find a free letter. Code that passes no letter must keep its current behaviour.

Today the constructor stores the UNC path in `resource.lpRemoteName` and leaves every other field of the `WNetResource` at its default. Connect then overwrites scope, type, display type and usage, and explicitly sets `resource.lpLocalName = null` and `resource.lpProvider = null` before calling `WNetAddConnection2`. So every connection this class makes is a deviceless connection to the share. Disconnect has a branch that picks `resource.lpLocalName` over the remote name when it is non-null. Since nothing ever sets it, that branch is dead and the cancel always goes by UNC path. The gap is plain from the code. The Win32 call supports drive mapping through the local name, and the class half-anticipates it, but there is no way in.

I want the letter to be chosen once, at construction, next to the share and credentials. That matches how the class already works: everything Connect needs comes from fields filled by the constructor. The existing three-argument constructor has to stay usable exactly as it is, because the share form builds the wrapper with share, username and password and then calls Connect, IsConnect and Disconnect. So I add a four-argument constructor taking the local name. The three-argument one chains to it with null. With null, the resource ends up exactly as before: remote name set, local name null. Connect still ends up passing a null local name, so existing callers see no difference.

I considered adding a drive-letter parameter to Connect instead. I reject it because Disconnect and IsConnect would then need to remember what Connect was given. The object might also be constructed fresh just to disconnect, and then it would not know the letter at all. Putting the letter in the constructor and also writing it into `resource.lpLocalName` there means Disconnect works on an instance that never called Connect. That case matters for mappings made with the UpdateProfile flag, which persist beyond the process that made them.

The new constructor validates the letter. I accept only two characters: an ASCII letter A to Z in either case followed by a colon. I normalise it to upper case. Anything else throws an `ArgumentException` naming the parameter, with a message that names the share and the rejected value. That includes "Z", "Z:\", "ZZ:" and "1:". I trim surrounding whitespace first, in the same spirit as `SanitizeUnc`. I deliberately do not strip a trailing backslash. "Z:\" is a path, not a device name, and silently accepting it would blur that. The check lives in a public static `CheckLocalName`, parallel to `CheckUnc`, so a form can validate user input before constructing the wrapper, just as the share form already calls `CheckUnc`. A null or empty string simply fails the check and does not throw. The constructor only calls it when a non-null name is given, because null is the legitimate "no letter" value.

Connect keeps resetting scope, type, display type and usage on every call. Instead of forcing the local name to null, it now sets `resource.lpLocalName = localName`. That restores the constructor's value even if something changed the struct in between, so the "reset on every call" behaviour stays true for all the fields. The provider stays null. The comment that says a null local name connects without a drive letter has to be rewritten to say the local name is the letter given at construction, or null for a deviceless connection. If the letter is already taken, `WNetAddConnection2` returns a nonzero status. The existing path turns it into a `WNetException` with the share and user name, so no new error handling is needed.

Disconnect's code does not change, only its comment. The comment currently claims Connect clears the local name, so the UNC path is always used after Connect. That becomes false. The new wording says the drive letter is used when one was given at construction, and the UNC path otherwise. Cancelling by letter is correct: it removes the mapping the object made. With `fForce` still true, open files on the drive do not block it.

IsConnect needs care. It currently walks `getResourceConnected()` and returns true on the first entry whose `lpRemoteName` equals this share, using case-sensitive `==`. With a drive letter requested, a bare deviceless connection to the same share should not count as "connected". The caller asked for Z:, and a path through Z: would still fail. So when `localName` is non-null, I additionally require the entry's `lpLocalName` to equal it. I compare the letter with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, because the stored value is upper case but the enumeration might report either case. The remote-name comparison stays case-sensitive exactly as before. I do not want to change that behaviour as part of this feature. When `localName` is null the condition reduces to the old one, so the share form's `IsConnect` call behaves identically.

Finding a usable letter is the natural companion, since guessing one invites the already-assigned error. I add a static `GetAvailableLocalName` that collects used letters from two sources. The first is `DriveInfo.GetDrives()`, taking the upper-cased first character of each drive's name, such as "C:\". The second is `getResourceConnected()`, taking the upper-cased first character of every entry whose local name passes `CheckLocalName`. It then walks from Z down to D and returns the first free letter as, for example, "Y:". If none is free, it returns null. Walking downward follows the usual convention for network mappings and keeps clear of A to C. The second source catches connections Windows knows about that might not appear as local drives for the current session. The downside is that an enumeration failure there propagates as `WNetException`, consistent with IsConnect. This needs `using System.IO;` at the top for `DriveInfo`, which is in the standard library.

The file's opening comment says Connect "maps the share as a disk resource". I extend it to say a drive letter can optionally be given at construction and that a free one can be looked up. That keeps the overview honest. The field documentation for `resource` says Connect fills in scope, type, display type and usage. I add that the constructor also stores the optional local name there, and I document the new `localName` field beside `share`. A read-only `LocalName` property exposes the normalised value so a caller can build a path like "Z:\dir" after connecting without re-deriving the case.

Take `new WindowsNetwork(@"\\srv\share", "u", "p")` as a first example. At present and afterwards, `resource.lpLocalName` is null, Connect passes null, Disconnect cancels `\\srv\share`, and IsConnect matches any entry whose remote name is exactly `\\srv\share`. Nothing differs. Now take `new WindowsNetwork(@"\\srv\share", "u", "p", " z: ")`. Before this work the call would not compile. Afterwards, the name is trimmed to "z:", passes the check and is stored as "Z:". Connect maps `\\srv\share` to Z:, Disconnect cancels "Z:", and IsConnect is true only for an entry with remote name `\\srv\share` and local name "Z:" or "z:". Passing "Z:\" instead throws `ArgumentException` from the constructor before any network call.

Tests should pin the following. The three-argument constructor leaves `LocalName` null. A lower-case letter is normalised, so "q:" gives a `LocalName` of "Q:". `CheckLocalName` is true for "A:" and "z:" and false for null, "", "Z", "Z:\", "ZZ:", "1:" and non-ASCII letters. The four-argument constructor rejects the invalid forms with a parameter name of "localName". On a test machine, `GetAvailableLocalName` returns either null or a two-character string in the D to Z range that is not among `DriveInfo.GetDrives()`. A round trip of Connect, IsConnect and Disconnect with a letter needs a reachable share, so it belongs in an integration test rather than a unit test.

One edge I leave alone is two wrapper instances for the same share, one with a letter and one without, and which connection Disconnect removes. Each instance cancels by its own name, which is the least surprising rule, and nothing about the existing class tries to coordinate instances.

@@ -1,14 +1,17 @@
 /*
  * Wraps Windows networking (mpr.dll) and logon (advapi32.dll) calls for a single UNC share. The
- * constructor stores the share path and credentials. Connect maps the share as a disk resource
- * with those credentials, Disconnect cancels it, and IsConnect checks it against the current
- * connections. The one WNetResource field carries the remote name from construction into Connect,
+ * constructor stores the share path, credentials and an optional drive letter. Connect maps the
+ * share as a disk resource with those credentials, to that drive letter when one was given,
+ * Disconnect cancels it, and IsConnect checks it against the current connections. The one
+ * WNetResource field carries the remote and local names from construction into Connect,
  * Disconnect and IsConnect. Static helpers list connected or context-scope disk resources, read
- * the provider's last extended error, and check, trim or cut UNC strings. Failed WNet calls
- * surface as WNetException carrying the error code, the share and the user name.
+ * the provider's last extended error, check, trim or cut UNC strings, and check or find a free
+ * drive letter. Failed WNet calls surface as WNetException carrying the error code, the share
+ * and the user name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -53,8 +56,9 @@
         private static extern bool ImpersonateLoggedOnUser(IntPtr hToken);
 
         /// <summary>
-        /// Holds the remote name set by the constructor; Connect fills in scope, type, display type
-        /// and usage before passing it by reference to WNetAddConnection2.
+        /// Holds the remote name and optional local name set by the constructor; Connect fills in
+        /// scope, type, display type, usage and local name before passing it by reference to
+        /// WNetAddConnection2.
         /// </summary>
         private WNetResource resource;
         private string username;
@@ -64,6 +68,11 @@
         /// WNetAddConnection2.
         /// </summary>
         private string share;
+        /// <summary>
+        /// Upper-case drive letter such as Z: that Connect maps the share to, or null to connect
+        /// without a drive letter.
+        /// </summary>
+        private string localName;
 
         /// <summary>
         /// Create resource for Windows Network.
@@ -72,12 +81,42 @@
         /// <param name="username">Credential username for access share</param>
         /// <param name="password">Credential password for access share</param>
         public WindowsNetwork(string share, string username, string password)
-        {
+            : this(share, username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Create resource for Windows Network mapped to a drive letter.
+        /// </summary>
+        /// <param name="share">UNC path</param>
+        /// <param name="username">Credential username for access share</param>
+        /// <param name="password">Credential password for access share</param>
+        /// <param name="localName">Drive letter such as Z: to map the share to, or null to connect without a drive letter</param>
+        public WindowsNetwork(string share, string username, string password, string localName)
+        {
+            if (localName != null)
+            {
+                localName = localName.Trim();
+                if (!CheckLocalName(localName))
+                    throw new ArgumentException(String.Format("Invalid local name for share {0}: {1}. Expected a drive letter such as Z:.", share, localName), "localName");
+                localName = localName.ToUpperInvariant();
+            }
+
             resource = new WNetResource();
             resource.lpRemoteName = share;
+            resource.lpLocalName = localName;
             this.share = share;
             this.username = username;
             this.password = password;
+            this.localName = localName;
+        }
+
+        /// <summary>
+        /// Drive letter the share is mapped to by Connect, or null when it connects without one.
+        /// </summary>
+        public string LocalName
+        {
+            get { return localName; }
         }
 
         /// <summary>
@@ -128,9 +167,10 @@
             resource.dwDisplayType = WNetResourceDisplaytype.Share;
             resource.dwUsage = WNetResourceUsage.Connectable;
 
-            // A null local name connects without assigning a drive letter, and a null provider
-            // lets Windows choose the network provider.
-            resource.lpLocalName = null;
+            // The local name is the drive letter given at construction, or null to connect without
+            // assigning a drive letter, and a null provider lets Windows choose the network
+            // provider.
+            resource.lpLocalName = localName;
             resource.lpProvider = null;
 
             // The password precedes the user name here, following the Win32 signature;
@@ -146,8 +186,8 @@
         /// </summary>
         public void Disconnect()
         {
-            // Cancels by local name when one is set, otherwise by the UNC path; Connect clears the
-            // local name, so after Connect the UNC path is used.
+            // Cancels by local name when one is set, otherwise by the UNC path; the local name is
+            // the drive letter given at construction, so a mapped drive is cancelled by its letter.
             string name_to_close = resource.lpRemoteName;
             if (resource.lpLocalName != null)
                 name_to_close = resource.lpLocalName;
@@ -166,10 +206,12 @@
         public bool IsConnect()
         {
             // Compares each connected resource's remote name with this share using case-sensitive
-            // string equality, so \\SRV\Share and \\srv\share do not match; an enumeration failure
-            // propagates as WNetException.
+            // string equality, so \\SRV\Share and \\srv\share do not match; when a drive letter was
+            // given, the connected resource must also carry that letter, compared without regard to
+            // case. An enumeration failure propagates as WNetException.
             foreach (WNetResource resource in getResourceConnected())
-                if (resource.lpRemoteName == this.resource.lpRemoteName)
+                if (resource.lpRemoteName == this.resource.lpRemoteName
+                    && (localName == null || String.Equals(resource.lpLocalName, localName, StringComparison.OrdinalIgnoreCase)))
                     return true;
 
             return false;
@@ -325,6 +367,42 @@
         }
 
         /// <summary>
+        /// Example: Z: and z: pass; Z, Z:\, ZZ: and 1: fail. Null or empty text returns false
+        /// instead of throwing.
+        /// </summary>
+        public static bool CheckLocalName(string local_name)
+        {
+            if (local_name == null || local_name.Length != 2 || local_name[1] != ':')
+                return false;
+
+            char letter = char.ToUpperInvariant(local_name[0]);
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        /// <summary>
+        /// Returns the first drive letter from Z: down to D: that is used neither by a local drive
+        /// nor by a current network connection, or null when every one is taken. A failure to
+        /// enumerate the connections propagates as WNetException.
+        /// </summary>
+        public static string GetAvailableLocalName()
+        {
+            List<char> used = new List<char>();
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+                used.Add(char.ToUpperInvariant(drive.Name[0]));
+
+            foreach (WNetResource connected in getResourceConnected())
+                if (CheckLocalName(connected.lpLocalName))
+                    used.Add(char.ToUpperInvariant(connected.lpLocalName[0]));
+
+            for (char letter = 'Z'; letter >= 'D'; letter--)
+                if (!used.Contains(letter))
+                    return letter + ":";
+
+            return null;
+        }
+
+        /// <summary>
         /// Trims surrounding whitespace and then removes one trailing backslash, so \\srv\share\
         /// followed by spaces becomes \\srv\share; a second trailing backslash would remain.
         /// </summary>
